The authentication tests check that a login succeeds but leave much of the exchange unpinned. No test shows that stored credentials actually go out in an authorization packet after the reinit control. UserAuthenticated is checked in only one test, so nothing shows it stays silent for refusals, cancellations, or when authorization is switched off, or that it fires again after a logout and reconnect. Nothing covers a CredentialsNeeded handler that names a different user than the stored one. These are the rules callers rely on, so each should be covered.

The class summary promises coverage of the login (control 16 answered 17 or 18), CredentialsNeeded, AccessRight, Logout and DoNotUseAuthorization. The tests confirm results: IsAuthenticated, the device security log, the session user and the settings. Only the first test hooks UserAuthenticated. Only the DoNotUseAuthorization test looks at the layer-4 packets, and it checks that no authorization packet is sent. No test checks the opposite, that a normal login sends one.

So the protocol claim in the summary is only tested by inference. If the connection skipped the authorization control and the device still marked the session as user 2, the first test would pass. I want a test that records PacketL4Sent for a plain login with stored credentials "2"/"2222". It should check three things: the first packet is still CTR_Reinit, exactly one CTR_Authorization packet goes out, and that packet comes after the first one. The security log should hold only "login user 2". The DoNotUseAuthorization test already uses PacketL4Sent, PacketL4.CTR_Reinit and PacketL4.CTR_Authorization, so the new test needs nothing the file does not already reach.

The event handlers run on the connection's thread, and the header comment says that is why list handlers take a lock. In the new test I copy the list under that lock into an array before asserting. The other tests index straight into the list, but a snapshot is the honest way to read a list another thread may still be filling. I find the position with ToList().FindIndex, because System.Linq is already imported and that avoids a new using for Array.

The second gap is UserAuthenticated. The wrong-password test runs through two refusals and one login, but only the security log shows that the refusals happened. A caller that updates a UI on UserAuthenticated cares that refusals do not raise it. I hook the event in that test. After Connect I wait for it and check, under the lock, that it was raised exactly once with "1". With stored password 9999 the security log reads "login refused, user 1" twice and then "login user 1". The event list must then be exactly { "1" }, not three entries.

The cancelled-credentials test needs the same sharpening from the other side. Connect(1000) returns false, the action stays Waiting and the session user is null. Nothing says UserAuthenticated was not raised anyway. I hook it at the start and assert the list is empty at the end, after the one-second sleep that already gives any late event time to arrive. The DoNotUseAuthorization test gets the same treatment: no login takes place, so UserAuthenticated must not fire even though data is read. I also widen its closing comment so it no longer lists only the CredentialsNeeded handler as never asked.

Logout is the third place. The test checks Disconnected right after Logout returns and that the device session closes. It then checks that a second Connect produces a login as user 1 on Sessions[1]. It never checks what the client itself reports. After Logout, IsAuthenticated should be false. A caller who checks IsAuthenticated before queueing work would otherwise trust a dead login. After the second Connect, UserAuthenticated should have fired a second time.

I hook the event before the first Connect and wait for the first entry before calling Logout. Otherwise the first event could arrive late and make the final count ambiguous. At the end I wait for a count of two and expect { "1", "1" }.

The last gap is a CredentialsNeeded handler that names another user. Both existing handlers return the stored user or fill an empty one. The comment in the wrong-password test says the credentials that logged in are kept in the settings when the settings were not edited since Connect. That rule matters most when the user changes. I add a test with stored "1"/"9999" whose handler answers "2"/"2222".

The expected chain of results follows from the existing tests:
- the security log reads "login refused, user 1" twice and then "login user 2";
- Connection.UserName is "2";
- AccessRight is Read | Force, the right the first test establishes for user 2;
- UserAuthenticated is raised once with "2";
- Settings.UserName is "2" and Settings.Password is "2222";
- the device session's user is "2".

If the client kept the stored user name while saving the new password, this test would catch it. So would a client that reported the right of the stored user.

I considered folding the other-user case into the existing wrong-password test by changing its handler. That would drop the check that the same user's credentials log in and are saved. The rules say to add cases, not to swap one for another, so it gets its own test. I also thought about asserting an AccessRight for user 1 in the Logout test. The file only says user 2 has less than Full and never states user 1's right, so I leave AccessRight to user 2.

Every new assertion uses what the file already calls: Link's constructors, Connect, Link.WaitFor, the Connection events and properties, the device sessions and security log, and the settings. xUnit's Assert.Single with a predicate and Assert.Empty come with the library the file already uses. The class summary gains UserAuthenticated and the settings in its list so it matches what the file now covers.

Edge cases to watch:
- A keep-alive or re-authorization could in principle add a second authorization packet. The snapshot is taken right after IsAuthenticated turns true, which keeps that window small. A second packet there would be worth knowing about anyway.
- In the Logout test, asserting IsAuthenticated false right after Logout matches the existing claim that the state is already Disconnected at that point, so no wait is added.
- Handlers add to lists under lock everywhere in the new lines, as the header comment describes.

@@ -12,7 +12,7 @@
 
 namespace EvrivikProtocols.Tests
 {
-	/// <summary>Login (control 16 answered 17 or 18), CredentialsNeeded, AccessRight, Logout, DoNotUseAuthorization.</summary>
+	/// <summary>Login (control 16 answered 17 or 18), UserAuthenticated, CredentialsNeeded, AccessRight, kept settings, Logout, DoNotUseAuthorization.</summary>
 	public class AuthenticationTests
 	{
 		[Fact]
@@ -37,10 +37,33 @@
 		}
 
 		[Fact]
+		public void StoredCredentialsAreSentInOneAuthorizationPacketAfterTheReinit()
+		{
+			using (Link link = new Link("2", "2222"))
+			{
+				List<PacketL4> sent = new List<PacketL4>();
+				link.Connection.PacketL4Sent += (s, p) => { lock (sent) sent.Add(p); };
+				Assert.True(link.Connect());
+				Assert.True(Link.WaitFor(() => link.Connection.IsAuthenticated));
+				PacketL4[] packets;
+				lock (sent) packets = sent.ToArray();
+				// The reinit control still comes first. The stored credentials follow it in a
+				// single authorization packet, since the device accepts them at once.
+				Assert.Equal(PacketL4.CTR_Reinit, packets[0].Control);
+				Assert.Single(packets, p => p.Control == PacketL4.CTR_Authorization);
+				int authorization = packets.ToList().FindIndex(p => p.Control == PacketL4.CTR_Authorization);
+				Assert.True(authorization > 0, "the authorization packet did not follow the reinit");
+				Assert.Equal(new[] { "login user 2" }, link.Device.SecurityLog.Select(e => e.Value));
+			}
+		}
+
+		[Fact]
 		public void AWrongPasswordIsRetriedThenTheCallerIsAskedAndItsCredentialsLogIn()
 		{
 			using (Link link = new Link("1", "9999"))
 			{
+				List<string> authenticated = new List<string>();
+				link.Connection.UserAuthenticated += (s, e) => { lock (authenticated) authenticated.Add(e.UserName); };
 				int asked = 0;
 				link.Connection.CredentialsNeeded += (s, e) =>
 				{
@@ -58,7 +81,33 @@
 				Assert.Equal(new[] { "login refused, user 1", "login refused, user 1", "login user 1" }, link.Device.SecurityLog.Select(e => e.Value));
 				// The credentials that logged in are kept in the settings, which were not edited since Connect.
 				Assert.Equal("1234", link.Settings.Password);
+				// The two refusals raise no UserAuthenticated; only the login with 1234 does.
+				Assert.True(Link.WaitFor(() => authenticated.Count > 0));
+				lock (authenticated) Assert.Equal(new[] { "1" }, authenticated.ToArray());
 				link.Ok(link.Connection.CreateGetDataAction(false, 103));
+			}
+		}
+
+		[Fact]
+		public void CredentialsNeededMayNameAnotherUserWhoseRightAndSettingsAreKept()
+		{
+			using (Link link = new Link("1", "9999"))
+			{
+				List<string> authenticated = new List<string>();
+				link.Connection.UserAuthenticated += (s, e) => { lock (authenticated) authenticated.Add(e.UserName); };
+				link.Connection.CredentialsNeeded += (s, e) => { e.UserName = "2"; e.Password = "2222"; };
+				// The stored user 1 is refused twice as above. The handler then names user 2, who
+				// logs in with user 2's right, and both the name and the password are kept in the
+				// settings, which were not edited since Connect.
+				Assert.True(link.Connect());
+				Assert.Equal(new[] { "login refused, user 1", "login refused, user 1", "login user 2" }, link.Device.SecurityLog.Select(e => e.Value));
+				Assert.True(Link.WaitFor(() => authenticated.Count > 0));
+				Assert.Equal("2", link.Connection.UserName);
+				Assert.Equal(AccessRight.Read | AccessRight.Force, link.Connection.AccessRight);
+				lock (authenticated) Assert.Equal(new[] { "2" }, authenticated.ToArray());
+				Assert.Equal("2", link.Settings.UserName);
+				Assert.Equal("2222", link.Settings.Password);
+				Assert.Equal("2", link.Device.Sessions[0].User);
 			}
 		}
 
@@ -86,6 +135,8 @@
 		{
 			using (Link link = new Link("7", "0000"))
 			{
+				List<string> authenticated = new List<string>();
+				link.Connection.UserAuthenticated += (s, e) => { lock (authenticated) authenticated.Add(e.UserName); };
 				ManualResetEvent asked = new ManualResetEvent(false);
 				link.Connection.CredentialsNeeded += (s, e) => { e.Cancel = true; asked.Set(); };
 				// Cancelling makes Connect with the 1000 limit return false. An action added
@@ -99,6 +150,8 @@
 				Thread.Sleep(1000);
 				Assert.Equal(ActionState.Waiting, action.State);
 				Assert.Null(link.Device.Sessions[0].User);
+				// No login happened, so UserAuthenticated was never raised.
+				lock (authenticated) Assert.Empty(authenticated);
 			}
 		}
 
@@ -107,17 +160,24 @@
 		{
 			using (Link link = new Link())
 			{
-				Assert.True(link.Connect());
+				List<string> authenticated = new List<string>();
+				link.Connection.UserAuthenticated += (s, e) => { lock (authenticated) authenticated.Add(e.UserName); };
+				Assert.True(link.Connect());
+				Assert.True(Link.WaitFor(() => authenticated.Count > 0));
 				link.Connection.Logout();
-				// Disconnected is expected as soon as Logout returns, so no wait is used here; the
-				// device's session closing is polled for instead.
+				// Disconnected and no longer authenticated are expected as soon as Logout returns,
+				// so no wait is used here; the device's session closing is polled for instead.
 				Assert.Equal(ConnectionState.Disconnected, link.Connection.State);
+				Assert.False(link.Connection.IsAuthenticated);
 				Assert.True(Link.WaitFor(() => !link.Device.Sessions[0].IsOpen));
 
 				Assert.True(link.Connect());
 				// The second Connect opens a second device session, and this check expects a login
 				// on it as user 1, the user a Link built without arguments logs in with.
 				Assert.True(Link.WaitFor(() => link.Device.Sessions[1].User == "1"), "no login on the new link");
+				// Each of the two logins raises UserAuthenticated once.
+				Assert.True(Link.WaitFor(() => authenticated.Count == 2));
+				lock (authenticated) Assert.Equal(new[] { "1", "1" }, authenticated.ToArray());
 				link.Ok(link.Connection.CreateGetDataAction(false, 103));
 			}
 		}
@@ -132,13 +192,16 @@
 				bool asked = false;
 				link.Connection.PacketL4Sent += (s, p) => { lock (sent) sent.Add(p); };
 				link.Connection.CredentialsNeeded += (s, e) => asked = true;
+				List<string> authenticated = new List<string>();
+				link.Connection.UserAuthenticated += (s, e) => { lock (authenticated) authenticated.Add(e.UserName); };
 				Assert.True(link.Connect());
 				Assert.True(link.Connection.SkipAuthentication);
 				Assert.Equal(1000u, link.Ok(link.Connection.CreateGetDataAction(false, 103)).ReceivedData[0].CounterValue);
 				Assert.False(asked);
+				lock (authenticated) Assert.Empty(authenticated);
 				// With DoNotUseAuthorization set before Connect, the first layer-4 packet sent is
 				// the reinit control and no authorization packet follows. The handler is never
-				// asked, yet data is still read.
+				// asked and UserAuthenticated is never raised, yet data is still read.
 				Assert.Equal(PacketL4.CTR_Reinit, sent[0].Control);
 				Assert.DoesNotContain(sent, p => p.Control == PacketL4.CTR_Authorization);
 				Assert.Null(link.Device.Sessions[0].User);
